The serial read test covers a single situation: eight bytes reported waiting, one read returning five of them. Nothing checks a read that returns everything waiting, a message spread over several receive events, data that really contains zero or high bytes, or a read that returns nothing. A serial manager that trimmed zeros, lost the tail of a message, or overwrote bytes it had already handed out would still pass. Extend the serial coverage to these situations, keep the existing short-read check at least as strict, and keep it runnable without a device.

The serial test today builds a SerialPortManager, reaches its private _serialPort by reflection, fills the runtime's "stream" and "is_open" fields so the port looks open, and calls SerialPort_DataReceived once. The stream behind the port is a proxy that answers get_BytesToRead with 8 and answers Read by writing "SEE R" and returning 5. The final check is that the last payload decodes to "SEE R".

That is a good check for one mistake, namely passing on the whole eight-byte buffer with three trailing zeros. It says nothing about neighbouring mistakes, because both numbers and the text are literals inside the proxy. No test can ask for a second situation without a second proxy class, and the reflection setup sits in the test body, so it would have to be copied as well.

The single situation leaves real holes. A manager that ignored Read's return value and stripped trailing zeros from the buffer would turn eight bytes into "SEE R" and pass. It would also damage any data that legitimately ends in zeros. The present check cannot tell the two apart, because "SEE R" contains no zero byte.

The check is also loose about how many events arrive. The variable received is overwritten by each event, so only the last payload is compared. If one receive event produced an extra payload before the right one, the test would not notice. Collecting every payload and demanding exactly one closes that gap without giving up the existing comparison.

I therefore make the proxy take its byte count and its data from outside, and move the reflection setup into a small disposable helper that owns the manager, the port and the line. Each simulated arrival sets what the line reports and what it returns, then invokes the private handler the same way as now, with the port as sender and null as the event args. The tests then read as a series of arrivals.

One alternative is a queue of prepared reads inside the proxy, with each Read advancing it. That goes wrong for an arrival with nothing waiting: a manager that sensibly skips Read when the count is 0 would never advance the queue, and the following arrival would see the stale entry. Setting the state before each handler call avoids that dependency. Opening a real or virtual serial device is the other option, but it would lose the control over short reads that makes the proxy worth having.

The existing test becomes a theory with three cases. With 8 waiting and "SEE R" returned, the present lines compare "SEE R" with the last payload; the new lines compare "SEE R" with the only payload, so the original case stays and gets stricter. With 5 waiting and "SEE R" returned, the buffer is filled exactly, which the fixed proxy cannot express today. With 1 waiting and "S" returned, the smallest real read is covered.

For a split message I use eleven bytes, "SEE RESULT" followed by a carriage return. The first arrival reports 8 and yields "SEE R", which leaves three bytes behind. The second reports 5, those three plus two that came later, and yields "ESULT". The third reports 1 and yields the carriage return. The expected payloads are exactly those three strings in that order, so a lost tail, a swapped pair or a padded chunk all fail.

The payloads are kept by reference and compared only after the third arrival. This matters because a manager that reused one array between events would look correct if each payload were decoded at once, while a subscriber that held on to the array would see it change. Late comparison makes such overwriting visible without a separate test for it.

The binary case returns 0x02, 0x80, 0xFF, 0x00, 0x00 with 8 reported waiting. The right answer is all five bytes. Content-based trimming would give three, and passing the whole buffer would give eight, so only honouring the count that Read returns satisfies it. I compare byte arrays directly here, since decoding as ASCII would hide what happened to 0x80 and 0xFF.

The empty case runs with 0 waiting and again with 8 waiting and nothing returned. Whether the manager raises an event with an empty array or raises none is a choice the current test does not settle, and I do not want to settle it by accident. So the check joins all payloads and requires that no bytes come out. A further arrival of "SEE R" must then be the last payload, which shows an empty read does not upset the next one.

The proxy's Read also has to behave more like a real stream once its data varies. It currently copies the five bytes whatever length the caller asked for. The new version takes the smaller of the available data and the requested count, and returns that number. A caller that asks for too few bytes therefore gets a short payload and a clear failing comparison, instead of a copy past the range it asked for.

A few surrounding details move along with this. The proxy is no longer always a short read, so its name and summary change, and the comment about 8 and 5 bytes moves to the case it describes. The opening comment of the class mentions serial reads in general, so I extend that phrase to the kinds now covered. TempPath and Sample, which the other test classes call for database paths and sample results, are left alone.

What I cannot settle from the test is the manager's own handling of the new situations. It probably sizes a fresh buffer from the byte count and cuts it to the length Read returned, in which case all the cases should hold as written. That still has to be checked by running them. If one fails, the manager is the place to look, because each expectation follows from the rule the existing test already states: pass on the bytes that were read, and only those.

@@ -2,7 +2,8 @@
  * Exercises the shared core against real temp files, loopback sockets and reflection. It covers
  * the result repository and its 100-row cap, dated error logs and their purge, HL7 result
  * building, the MLLP client that reads the adapter's acknowledgement, configuration saving and
- * migration, the adapter availability monitor and serial reads. TempPath and Sample are reused by
+ * migration, the adapter availability monitor, and serial reads that come back short, full, empty
+ * or split over several events. TempPath and Sample are reused by
  * the other test class, so their shapes are part of its assumptions too. The collection attribute
  * keeps this class from running alongside any other class in the same collection, because one test
  * writes and deletes the configuration file at its fixed path.
@@ -202,39 +203,121 @@
             }
         }
 
-        [Fact]
-        public void Serial_port_manager_passes_on_only_the_bytes_read()
-        {
-            const BindingFlags instance = BindingFlags.Instance | BindingFlags.NonPublic;
-            using (var manager = new SerialPortManager())
-            {
-                // Its port open on a line that reports 8 bytes waiting while one Read returns 5 of them
-                var port = (SerialPort)typeof(SerialPortManager).GetField("_serialPort", instance).GetValue(manager);
+        [Theory]
+        [InlineData(8, "SEE R")]
+        [InlineData(5, "SEE R")]
+        [InlineData(1, "S")]
+        public void Serial_port_manager_passes_on_only_the_bytes_read(int waiting, string read)
+        {
+            using (var serial = new OpenSerialPort())
+            {
+                // With 8 bytes waiting and 5 returned, the one event must carry exactly "SEE R" and
+                // not an 8-byte buffer with trailing zeros. The other cases return all that waits.
+                serial.Arrive(waiting, read);
+
+                Assert.Equal(read, Encoding.ASCII.GetString(serial.Chunks.Single()));
+            }
+        }
+
+        [Fact]
+        public void Serial_port_manager_delivers_a_split_message_whole_and_in_order()
+        {
+            using (var serial = new OpenSerialPort())
+            {
+                // The first read leaves three bytes behind; the second count is those three plus
+                // two that came later.
+                serial.Arrive(8, "SEE R");
+                serial.Arrive(5, "ESULT");
+                serial.Arrive(1, "\r");
+
+                // Checked only now, so a chunk overwritten by a later read would show as well.
+                Assert.Equal(new[] { "SEE R", "ESULT", "\r" }, serial.Chunks.Select(chunk => Encoding.ASCII.GetString(chunk)));
+            }
+        }
+
+        [Fact]
+        public void Serial_port_manager_keeps_zero_and_high_bytes_that_were_read()
+        {
+            using (var serial = new OpenSerialPort())
+            {
+                // The two trailing zeros are data, so only the count Read returned can tell them
+                // from the unused end of the buffer.
+                byte[] read = { 0x02, 0x80, 0xFF, 0x00, 0x00 };
+                serial.Arrive(8, read);
+
+                Assert.Equal(read, serial.Chunks.Single());
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(8)]
+        public void Serial_port_manager_passes_on_no_bytes_from_an_empty_read(int waiting)
+        {
+            using (var serial = new OpenSerialPort())
+            {
+                // An event without bytes and no event at all are both fine; made-up bytes are not.
+                serial.Arrive(waiting, "");
+                Assert.Empty(serial.Chunks.SelectMany(chunk => chunk));
+
+                serial.Arrive(5, "SEE R");
+                Assert.Equal("SEE R", Encoding.ASCII.GetString(serial.Chunks.Last()));
+            }
+        }
+
+        /// <summary>
+        /// A running manager whose own port is open on a scripted line, so tests can play one
+        /// receive event after another without a device.
+        /// </summary>
+        private sealed class OpenSerialPort : IDisposable
+        {
+            private const BindingFlags Instance = BindingFlags.Instance | BindingFlags.NonPublic;
+            private readonly SerialPortManager _manager = new SerialPortManager();
+            private readonly ScriptedLine _line = new ScriptedLine();
+            private readonly SerialPort _port;
+
+            public OpenSerialPort()
+            {
+                _port = (SerialPort)typeof(SerialPortManager).GetField("_serialPort", Instance).GetValue(_manager);
                 // The "stream" and "is_open" fields are the runtime's private SerialPort state;
                 // filling them makes the port look open without any device.
-                typeof(SerialPort).GetField("stream", instance).SetValue(port, new ShortReadLine().GetTransparentProxy());
-                typeof(SerialPort).GetField("is_open", instance).SetValue(port, true);
-                typeof(SerialPortManager).GetField("_isRunning", instance).SetValue(manager, true);
-                byte[] received = null;
-                manager.DataReceived += (s, data) => received = data;
-
-                // Calls the private handler directly, passing null as its event args. The stream
-                // reports 8 bytes waiting but Read returns 5, so the event must carry exactly "SEE
-                // R" and not an 8-byte buffer with trailing zeros.
-                typeof(SerialPortManager).GetMethod("SerialPort_DataReceived", instance).Invoke(manager, new object[] { port, null });
-
-                Assert.Equal("SEE R", Encoding.ASCII.GetString(received));
-            }
-        }
-
-        /// <summary>Mono's stream behind an open SerialPort: 8 bytes waiting, a Read gives "SEE R".</summary>
-        private sealed class ShortReadLine : RealProxy
-        {
+                typeof(SerialPort).GetField("stream", Instance).SetValue(_port, _line.GetTransparentProxy());
+                typeof(SerialPort).GetField("is_open", Instance).SetValue(_port, true);
+                typeof(SerialPortManager).GetField("_isRunning", Instance).SetValue(_manager, true);
+                _manager.DataReceived += (s, data) => Chunks.Add(data);
+            }
+
+            /// <summary>Every DataReceived payload so far, in order and not copied.</summary>
+            public List<byte[]> Chunks { get; } = new List<byte[]>();
+
+            public void Dispose() => _manager.Dispose();
+
+            public void Arrive(int waiting, string read) => Arrive(waiting, Encoding.ASCII.GetBytes(read));
+
+            /// <summary>One receive event: the line reports waiting bytes, a Read gives read.</summary>
+            public void Arrive(int waiting, byte[] read)
+            {
+                _line.Waiting = waiting;
+                _line.Data = read;
+                // Calls the private handler directly, passing null as its event args.
+                typeof(SerialPortManager).GetMethod("SerialPort_DataReceived", Instance).Invoke(_manager, new object[] { _port, null });
+            }
+        }
+
+        /// <summary>
+        /// Mono's stream behind an open SerialPort: Waiting is the byte count it reports, Data is
+        /// what a Read gives, which may be less.
+        /// </summary>
+        private sealed class ScriptedLine : RealProxy
+        {
+            public int Waiting { get; set; }
+            public byte[] Data { get; set; } = new byte[0];
+
             /// <summary>
             /// The proxied interface is internal, so it is looked up by name in the SerialPort
             /// assembly.
             /// </summary>
-            public ShortReadLine() : base(typeof(SerialPort).Assembly.GetType("System.IO.Ports.ISerialStream")) { }
+            public ScriptedLine() : base(typeof(SerialPort).Assembly.GetType("System.IO.Ports.ISerialStream")) { }
 
             /// <summary>
             /// Answers only the byte count and Read; any other call returns null.
@@ -244,13 +327,14 @@
                 var call = (IMethodCallMessage)message;
                 object result = null;
                 if (call.MethodName == "get_BytesToRead")
-                    result = 8;
+                    result = Waiting;
                 else if (call.MethodName == "Read")
                 {
-                    // Writes into the caller's buffer at the caller's offset and reports 5 bytes,
-                    // fewer than the 8 said to be waiting.
-                    Encoding.ASCII.GetBytes("SEE R").CopyTo((byte[])call.Args[0], (int)call.Args[1]);
-                    result = 5;
+                    // Writes into the caller's buffer at the caller's offset, never more than the
+                    // caller asked for, and reports how many bytes that was.
+                    int count = Math.Min(Data.Length, (int)call.Args[2]);
+                    Array.Copy(Data, 0, (byte[])call.Args[0], (int)call.Args[1], count);
+                    result = count;
                 }
                 return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
             }
